The tracking settings panel lets its controls contradict each other. Nothing in the code keeps the transform-update and track-to toggle groups to a single selection. Clicking the active toggle, or a second one where the scene adds no toggle group, can leave none or two toggles shown on while the stored mode is something else. The stabilization sliders, the HMD distance slider and the tracker index selector also stay fully usable when their setting is not in use. The panel should always show exactly the active mode and grey out controls that currently have no effect.

Today every mode toggle handler follows the same on-only rule. ToggledUpdateEveryFrame, ToggledUpdateOnEnable and ToggledUpdateNever call SetTransformUpdateMode only when isOn is true. The four tracker handlers and ToggledTrackCustom call SetTrackerMode the same way. A toggle that switches off fires with false and nothing happens. That is right for TrackingSettings, but the display is left to whatever the scene provides. Nothing in the class makes a mode group exclusive.

If a group probably has a ToggleGroup with switch-off disabled, the UI is fine. If it does not, or allows switch-off, two things go wrong. Say the panel shows EveryFrame and the user clicks Never. ToggledUpdateNever receives true and the mode becomes Never, but _updateEveryFrameToggle stays visibly on, so two modes look selected. If the user then clicks Never again, it fires with false, which is ignored. The setting stays Never while no toggle in the group is shown on. LoadFromData does keep groups exclusive, because each toggle is set from one comparison, but that only helps on load.

The second gap is in the dependent controls. The comment on ChangedHmdDistance says the distance is forwarded even when head look is not the selected mode. LoadFromData says distance and tracker index are loaded whatever the tracker mode is. Turning _stabilizeTrackersToggle off likewise leaves both stabilization sliders live. The user can drag sliders and step indices that do nothing in the current state, with no hint of that.

I want the panel to enforce both rules itself, whatever the scene wiring. For exclusivity I add a static helper, SelectExclusive, taking the group's toggles, the toggle that changed and its new value. When isOn is true, it clears every other toggle in the group that is on, using SetIsOnWithoutNotify so their handlers do not run. When isOn is false, it checks whether any toggle in the group is still on. If none is, it turns the changed toggle back on without notify, because a mode group always has a selected mode. The setter calls stay exactly as they are: only turning on calls SetTransformUpdateMode or SetTrackerMode.

This rule does not fight a real ToggleGroup. In Unity's Toggle, the new toggle's isOn becomes true before the group switches the old one off and before the new toggle's own onValueChanged runs. So when the old toggle reports false, the new one already reads as on, and the helper leaves the old one off. When the new toggle then reports true, nothing else is on to clear. With no group at all, the helper does the whole job. I could instead require a ToggleGroup on the prefab and check for it. That only moves the problem into scene data this class cannot vouch for, and a group with switch-off allowed would still break the rule.

The groups need to be arrays, so I add two private fields, _updateModeToggles and _trackerModeToggles, filled at the top of InitializeCallbacks. The handlers that use them are registered in that same method, right after, so no handler can run before the arrays exist. Building a new array on every toggle event would also work, but it allocates for nothing. The tracker group holds the auto, left, right, head look and custom toggles, which are the five LoadFromData compares against TrackerMode.

For dependent controls I add RefreshDependentControls. It reads the toggles' current state and sets interactability. Both stabilization sliders follow _stabilizeTrackersToggle.isOn, the HMD distance slider follows _trackHeadLookToggle.isOn, and the tracker index selector follows _trackCustomToggle.isOn. AdvancedSlider and IndexSelector are our own components. This class only calls their OnValueChanged, SetValueWithoutNotify and, in tests, SetSliderValue, so I do not rely on any interactable property they may or may not have. Instead, SetControlInteractable walks GetComponentsInChildren<Selectable>(true) on the control and sets interactable on each. That greys out the slider, any input field and the selector's buttons, using only UnityEngine.UI, which is already imported. Greying out is better than deactivating the GameObjects. The layout does not jump, and the user still sees the stored value.

RefreshDependentControls has to run wherever those three toggles can change. ToggledStabilizeTrackers calls it after SetStabilizeTrackers. Every tracker-mode handler calls it after SelectExclusive, on both true and false, since a switch-off or a restore changes which toggle is on. Initialize calls it after InitializeCallbacks, so the panel starts consistent. LoadFromData must call it at the end, because its WithoutNotify setters deliberately fire no listeners, so nothing else would refresh the controls after a load. Presets probably go through TrackingSettings and come back through LoadFromData, so they are covered by that call. The update-mode handlers only need exclusivity, because no control depends on the transform update mode.

Several comments become wrong and must be mended. The header comment gets a sentence on exclusive groups and dependent controls. The LoadFromData summary notes that the method refreshes the dependent controls itself, because no listeners fire. The "loaded whatever the tracker mode is" comment stays true for the values, but now adds that the controls are greyed unless their mode is selected. The ToggledUpdateEveryFrame summary no longer says a switch-off is simply ignored. It now says the switch-off calls no setter but can restore the toggle. The ChangedHmdDistance summary explains that the slider is only interactable in head look, but a value that reaches it, for example from code, is still forwarded. The ToggledTrackCustom summary mentions that the index selector becomes usable. The comments on ChangedTrackerIndex and the preset buttons stay accurate.

For an example, take a panel loaded with trackerMode LeftHandOnly and stabilizeTrackers false, where the scene has no toggle group. Today the user clicks head look. SetTrackerMode(HeadLook) runs, but left stays shown on and the distance slider was already live. The user then drags the angle stabilization slider, and SetAngleStabilization receives values that have no effect. With the change, the load greys out both stabilization sliders, the distance slider and the index selector. Clicking head look calls the same setter, clears the left toggle without notify and enables the distance slider. The angle slider cannot be dragged until stabilization is switched back on.

A second example is clicking the already-on Never toggle in a group without switch-off protection. Today it ends with no update-mode toggle on while the mode is Never. With the change, the false event finds no toggle on and puts Never back on without notify. TrackingSettings is not touched in either version.

There are edge cases to keep in mind. If stored data holds a mode value that matches none of the toggles, LoadFromData leaves the whole group off. SelectExclusive only reacts to events, so it does not invent a selection, and all mode-gated controls stay greyed until the user picks one. Programmatic changes still work. Setting isOn = true on _trackHeadLookToggle, as the OSC and tracking tests do, still calls SetTrackerMode, and it now also clears the other tracker toggles. SetSliderValue on _handheldAngleSlider is unaffected, since angle has no dependency. Interactable false does not block code that sets values or invokes click events directly, so tests that drive the index selector directly should behave as before. A test that simulates pointer clicks on the selector outside custom mode would now be refused. That is the intended behaviour, but it still has to be checked against the existing suite.

Tests should pin down several cases. After turning _trackLeftHandToggle on and then _trackHeadLookToggle on, only head look is on. Turning the active toggle off leaves it on and leaves the mode unchanged. With _stabilizeTrackersToggle off, every Selectable under _angleStabilizationSlider reports interactable false, and they report true again once it is turned on. After LoadFromData with trackerMode CustomTracker, the index selector's buttons are interactable while the distance slider's are not. Repeated Initialize calls still add listeners twice, as the header comment says. That is outside this change, and I leave the behaviour and its comment as they are.

@@ -5,7 +5,9 @@
  * a setting, since it registers every listener. Each call to Initialize adds a further set of
  * listeners, so a second call would make each control call its setter twice. The header reflects
  * the active input mode only when UpdateHeaderText is called, and Instance finds the panel lazily
- * and caches it.
+ * and caches it. Each mode toggle group keeps exactly one toggle on, whatever toggle groups the
+ * scene provides, and the stabilization sliders, HMD distance slider and tracker index selector
+ * are only interactable while the setting they belong to is in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
         /// Cache for Instance; stays null until the getter first runs.
         /// </summary>
         private static TrackingSettingsUI _instance;
+
+        /// <summary>
+        /// Mode toggle groups, filled by InitializeCallbacks before any handler is registered; each
+        /// group always has exactly one toggle on after user input.
+        /// </summary>
+        private Toggle[] _updateModeToggles;
+        private Toggle[] _trackerModeToggles;
 
         [Header("Header:")]
 
@@ -92,12 +101,14 @@
         public void Initialize()
         {
             InitializeCallbacks();
+            RefreshDependentControls();
             UpdateHeaderText();
         }
 
         /// <summary>
         /// Uses the WithoutNotify setters so the listeners added in InitializeCallbacks do not fire
-        /// and write each loaded value straight back to TrackingSettings.
+        /// and write each loaded value straight back to TrackingSettings. Because no listener runs,
+        /// the method refreshes the interactable state of the dependent controls itself at the end.
         /// </summary>
         public void LoadFromData(TrackingSettingsData data)
         {
@@ -123,10 +134,13 @@
             _trackLeftHandToggle.SetIsOnWithoutNotify(data.trackerMode == TrackerMode.LeftHandOnly);
             _trackRightHandToggle.SetIsOnWithoutNotify(data.trackerMode == TrackerMode.RightHandOnly);
             _trackHeadLookToggle.SetIsOnWithoutNotify(data.trackerMode == TrackerMode.HeadLook);
-            // Distance and tracker index are loaded whatever the tracker mode is.
+            // Distance and tracker index are loaded whatever the tracker mode is; their controls
+            // are only made interactable below when head look or custom is the selected mode.
             _hmdDistanceSlider.SetValueWithoutNotify(data.hmdDistance);
             _trackCustomToggle.SetIsOnWithoutNotify(data.trackerMode == TrackerMode.CustomTracker);
             _trackerIndexSelector.SetValueWithoutNotify(data.trackerIndex);
+
+            RefreshDependentControls();
         }
 
         private void TestSave()
@@ -140,6 +154,22 @@
         /// </summary>
         private void InitializeCallbacks()
         {
+            _updateModeToggles = new[]
+            {
+                _updateEveryFrameToggle,
+                _updateOnEnableToggle,
+                _updateNeverToggle,
+            };
+
+            _trackerModeToggles = new[]
+            {
+                _trackAutoDetectedToggle,
+                _trackLeftHandToggle,
+                _trackRightHandToggle,
+                _trackHeadLookToggle,
+                _trackCustomToggle,
+            };
+
             _updateEveryFrameToggle.onValueChanged.AddListener(ToggledUpdateEveryFrame);
             _updateOnEnableToggle.onValueChanged.AddListener(ToggledUpdateOnEnable);
             _updateNeverToggle.onValueChanged.AddListener(ToggledUpdateNever);
@@ -179,11 +209,15 @@
         }
 
         /// <summary>
-        /// Acts only when turned on: a toggle being switched off fires with false, which is
-        /// ignored, so the mode changes only when another mode toggle turns on.
+        /// Each mode toggle first keeps its group exclusive. Only turning on changes the mode: a
+        /// toggle being switched off fires with false and calls no setter, and if that leaves the
+        /// group with nothing on, the toggle is turned back on without notifying, so the mode
+        /// changes only when another mode toggle turns on.
         /// </summary>
         private void ToggledUpdateEveryFrame(bool isOn)
         {
+            SelectExclusive(_updateModeToggles, _updateEveryFrameToggle, isOn);
+
             if (isOn)
             {
                 TrackingSettings.SetTransformUpdateMode(TransformUpdateMode.EveryFrame);
@@ -192,6 +226,8 @@
 
         private void ToggledUpdateOnEnable(bool isOn)
         {
+            SelectExclusive(_updateModeToggles, _updateOnEnableToggle, isOn);
+
             if (isOn)
             {
                 TrackingSettings.SetTransformUpdateMode(TransformUpdateMode.OnEnable);
@@ -200,6 +236,8 @@
 
         private void ToggledUpdateNever(bool isOn)
         {
+            SelectExclusive(_updateModeToggles, _updateNeverToggle, isOn);
+
             if (isOn)
             {
                 TrackingSettings.SetTransformUpdateMode(TransformUpdateMode.Never);
@@ -212,6 +250,7 @@
         private void ToggledStabilizeTrackers(bool isOn)
         {
             TrackingSettings.SetStabilizeTrackers(isOn);
+            RefreshDependentControls();
         }
 
         /// <summary>
@@ -258,10 +297,15 @@
         }
 
         /// <summary>
-        /// Tracker mode toggles follow the same on-only rule as the update mode toggles.
+        /// Tracker mode toggles follow the same exclusive, on-only rule as the update mode toggles,
+        /// and refresh the dependent controls on every change, since the selected mode decides
+        /// whether the HMD distance slider and tracker index selector are usable.
         /// </summary>
         private void ToggledTrackAutoDetected(bool isOn)
         {
+            SelectExclusive(_trackerModeToggles, _trackAutoDetectedToggle, isOn);
+            RefreshDependentControls();
+
             if (isOn)
             {
                 TrackingSettings.SetTrackerMode(TrackerMode.Auto);
@@ -270,6 +314,9 @@
 
         private void ToggledTrackLeftHand(bool isOn)
         {
+            SelectExclusive(_trackerModeToggles, _trackLeftHandToggle, isOn);
+            RefreshDependentControls();
+
             if (isOn)
             {
                 TrackingSettings.SetTrackerMode(TrackerMode.LeftHandOnly);
@@ -278,6 +325,9 @@
 
         private void ToggledTrackRightHand(bool isOn)
         {
+            SelectExclusive(_trackerModeToggles, _trackRightHandToggle, isOn);
+            RefreshDependentControls();
+
             if (isOn)
             {
                 TrackingSettings.SetTrackerMode(TrackerMode.RightHandOnly);
@@ -286,6 +336,9 @@
 
         private void ToggledTrackHeadLook(bool isOn)
         {
+            SelectExclusive(_trackerModeToggles, _trackHeadLookToggle, isOn);
+            RefreshDependentControls();
+
             if (isOn)
             {
                 TrackingSettings.SetTrackerMode(TrackerMode.HeadLook);
@@ -293,7 +346,8 @@
         }
 
         /// <summary>
-        /// Forwarded even when head look is not the selected tracker mode.
+        /// The slider is only interactable while head look is selected, but a value that reaches
+        /// it, for example from code, is still forwarded whatever the tracker mode.
         /// </summary>
         private void ChangedHmdDistance(float value)
         {
@@ -301,16 +355,18 @@
         }
 
         /// <summary>
-        /// Turning custom on only changes the mode; the index comes from ChangedTrackerIndex or
-        /// LoadFromData.
+        /// Turning custom on changes the mode and makes the tracker index selector usable; the
+        /// index itself comes from ChangedTrackerIndex or LoadFromData.
         /// </summary>
         private void ToggledTrackCustom(bool isOn)
         {
+            SelectExclusive(_trackerModeToggles, _trackCustomToggle, isOn);
+            RefreshDependentControls();
+
             if (isOn)
             {
                 TrackingSettings.SetTrackerMode(TrackerMode.CustomTracker);
             }
-
         }
 
         /// <summary>
@@ -402,5 +458,64 @@
             _bigScreenFollowButton.interactable = preset != TrackingPreset.BigScreenFollow;
             _bigScreenStayButton.interactable = preset != TrackingPreset.BigScreenStay;
         }
+
+        /// <summary>
+        /// Makes the stabilization sliders usable only while stabilization is on, the HMD distance
+        /// slider only while head look is selected and the tracker index selector only while custom
+        /// is selected. Values are kept; only interactability changes.
+        /// </summary>
+        private void RefreshDependentControls()
+        {
+            bool stabilize = _stabilizeTrackersToggle.isOn;
+            SetControlInteractable(_angleStabilizationSlider, stabilize);
+            SetControlInteractable(_positionStabilizationSlider, stabilize);
+
+            SetControlInteractable(_hmdDistanceSlider, _trackHeadLookToggle.isOn);
+            SetControlInteractable(_trackerIndexSelector, _trackCustomToggle.isOn);
+        }
+
+        /// <summary>
+        /// Sets every Selectable under the control, including inactive ones, so composite controls
+        /// such as sliders with input fields or selectors with buttons are greyed out as a whole.
+        /// </summary>
+        private static void SetControlInteractable(Component control, bool interactable)
+        {
+            foreach (Selectable selectable in control.GetComponentsInChildren<Selectable>(true))
+            {
+                selectable.interactable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// Keeps exactly one toggle of a mode group on. Turning one on clears the others without
+        /// notifying them; turning one off while no other toggle in the group is on turns it
+        /// straight back on without notifying. A scene toggle group switches the new toggle on
+        /// before the old one reports false, so the two never fight.
+        /// </summary>
+        private static void SelectExclusive(Toggle[] group, Toggle changed, bool isOn)
+        {
+            if (isOn)
+            {
+                foreach (Toggle toggle in group)
+                {
+                    if (toggle != changed && toggle.isOn)
+                    {
+                        toggle.SetIsOnWithoutNotify(false);
+                    }
+                }
+
+                return;
+            }
+
+            foreach (Toggle toggle in group)
+            {
+                if (toggle.isOn)
+                {
+                    return;
+                }
+            }
+
+            changed.SetIsOnWithoutNotify(true);
+        }
     }
 }
